When the recorded monologue in the RMC_D01 dream finishes, the exit watcher ends the dream on that tick. It then keeps ending it again on every later tick for as long as the player is still in that room. A dream should end exactly once. Repeated end calls risk restarting or fighting the transition back to the waking world.

The watcher also finds "its" chat through a shared static field that is overwritten each time the room gets its script, instead of the chat it was created alongside. Existing callers that build the watcher with just a room must keep working.

Today DreamExit.Update runs every tick. It first checks that the first alive player is realized in this room during cycle 0 of a story session. It then holds the player asleep and unlit. Finally it tests whether currentActivateNormalDream is non-null and PorcupineSpecificRoomDescrip.chatEvent.slatedForDeletetion is true, and if so calls EndDream(room.game).

Nothing records that this has already happened. Once the chat is slated for deletion, that flag never goes back to false. So every later tick where the player is still realized in the room repeats the call. With the chat deleted at tick N, EndDream runs on tick N, N+1, N+2 and so on, until the room stops updating or the player leaves it. EndDream in PorcupineDreamRegistry calls base.EndDream and resets focusSlugcat. Calling the base transition many times in a row is probably not something the dream framework expects.

The second weakness is where the watcher looks. It reads the static chatEvent, not a chat of its own. The field comment says it is overwritten each time RMC_D01 receives its script. It works today only because AddRoomSpecificScript assigns it right before adding the watcher. The watcher's correctness therefore depends on global mutable state that any later realization can replace. The watcher should hold the chat it belongs to.

My fix gives DreamExit a chat field and a dreamEnded flag. A new constructor takes the room and the chat. The old single-argument constructor stays and delegates to the new one, passing whatever chatEvent holds at construction time. Anything that builds a DreamExit from just a room still compiles, and it behaves as today as long as the chat was set first. AddRoomSpecificScript passes the chat it just created explicitly.

I keep the static chatEvent field and its assignment, because other code may read it. Only its comment changes: it now says each DreamExit keeps its own reference. The file header also says DreamExit reads the static field, so it needs mending too. Two comments inside the bodies become false and get rewritten as well: the one above the end check in Update, and the one in AddRoomSpecificScript about the chat being created first.

In Update, the end check becomes: not already ended, chat present, chat slated for deletion, and a current normal dream present. When all hold, I set dreamEnded before calling EndDream, so even a re-entrant update cannot repeat the call.

I considered destroying the watcher right after ending the dream, but chose not to. The lines above the check keep the player curled up and unlit each tick. Removing the watcher would let the player wake and stand up during whatever frames remain before the dream world is torn down. With the flag alone, the sleep hold continues and only the end call is suppressed. The else-return branch and its placement stay as they are.

For edge cases, a watcher made with the old constructor before any chat exists now has a null chat. It simply never ends the dream, where the current code would throw on the null dereference on every tick that a normal dream is active. If currentActivateNormalDream is null when the chat finishes, the flag is not set. The watcher keeps checking and ends the dream once a dream becomes active, which matches today's condition. The cycle-0 and same-room guards are unchanged.

A test should realize RMC_D01 in a cycle-0 PorcupineCat dream and mark the chat as slated for deletion. It should then run several updates and assert EndDream was invoked exactly once and dreamEnded is true. A second case should overwrite the static chatEvent with a fresh, not-yet-finished chat after the watcher exists. Finishing the original chat must still end the dream, which shows the watcher follows its own chat rather than the shared field.

@@ -3,8 +3,8 @@
  * classes choose an upcoming dream from the save's cycle number and family thread, then give the
  * first room and spawn tile for building the dream world. AddRoomSpecificScript attaches objects
  * to a room on its first realization in cycle 0. One is a wake-up sequence that gives the player a
- * pacemaker; the other is a recorded monologue plus an exit watcher. DreamExit reads the static
- * chatEvent set alongside it and ends the active dream once that chat is slated for deletion.
+ * pacemaker; the other is a recorded monologue plus an exit watcher. DreamExit holds the chat it
+ * was created with and ends the active dream once, when that chat is slated for deletion.
  */
 using System;
 using RWCustom;
@@ -227,9 +227,17 @@
 
 		public class DreamExit : UpdatableAndDeletable
 		{
-			public DreamExit(Room room)
+			/// <summary>
+			/// Kept for existing callers: binds to whatever chatEvent holds at construction time.
+			/// </summary>
+			public DreamExit(Room room) : this(room, PorcupineSpecificRoomDescrip.chatEvent)
+			{
+			}
+			public DreamExit(Room room, ROD01Chat chat)
 			{
 				this.room = room;
+				this.chat = chat;
+				this.dreamEnded = false;
 			}
 			public override void Update(bool eu)
 			{
@@ -249,20 +257,25 @@
 					p.sleepCurlUp = 1f;
 					p.standing = false;
 					
-					// chatEvent is assigned just before this object is added, so it refers to this
-					// room's chat; the dream ends only once that chat is slated for deletion.
-					if(CustomDreamTx.CustomDreamRx.currentActivateNormalDream != null && PorcupineSpecificRoomDescrip.chatEvent.slatedForDeletetion == true)
+					// The watcher follows its own chat and ends the dream a single time, on the
+					// first tick that chat is slated for deletion; later ticks only keep the
+					// player asleep.
+					if(!dreamEnded && chat != null && chat.slatedForDeletetion == true && CustomDreamTx.CustomDreamRx.currentActivateNormalDream != null)
 					{
+						dreamEnded = true;
 						CustomDreamTx.CustomDreamRx.currentActivateNormalDream.EndDream(room.game);
 					}
 					else return;
 				}
 			}
 			public int time;
+			public bool dreamEnded;
+			public ROD01Chat chat;
 		}	
 
 		/// <summary>
-		/// Shared with DreamExit and overwritten each time RMC_D01 receives its script.
+		/// The most recent RMC_D01 chat, overwritten each time that room receives its script.
+		/// Each DreamExit keeps its own reference to the chat it was created with.
 		/// </summary>
 		public static ROD01Chat chatEvent;
 		public static void AddRoomSpecificScript(Room room)
@@ -277,11 +290,11 @@
 			}
 			if(name == "RMC_D01" && room.game.IsStorySession && room.game.GetStorySession.saveState.saveStateNumber == PorcupineDreamRegistry.PorcupineStats && room.abstractRoom.firstTimeRealized && room.game.GetStorySession.saveState.cycleNumber == 0)
 			{
-				// The chat is created before DreamExit, so the static field is already set when
-				// DreamExit first updates.
+				// The chat is handed to DreamExit directly, so the watcher does not depend on the
+				// static field staying unchanged.
 				chatEvent = new ROD01Chat(room);
 				room.AddObject(chatEvent);
-				room.AddObject(new PorcupineSpecificRoomDescrip.DreamExit(room));
+				room.AddObject(new PorcupineSpecificRoomDescrip.DreamExit(room, chatEvent));
 			}
 		}
 
